A ring only gets its cyclic order and its bond angles and torsions when it counts as flexible. A rigid ring, such as an aromatic one, keeps its atoms in whatever order they were passed, has no angles or torsions, and is never checked to be a closed cycle. It also cannot be given ring coordinates.

Every ring should be ordered, checked and described the same way. Atoms that do not form one closed cycle should be rejected. A rigid ring lacking some angles or torsions must still be constructible, but asking it for ring coordinates without all its angles should fail clearly. Flexible rings keep their present order.

The class summary promises that atom i is connected with atoms (i - 1) and (i + 1). The constructor only keeps that promise when `IsFlexible(Ring.DefaultFlexibilityLimit)` is true, because `SetupInternalCoordinates` sits behind that condition. For any other ring the atoms stay in the order of the passed Ids, the bonds stay in the order in which they were collected, and the four lists of endo and exo angles and torsions stay empty.

Take a six-membered aromatic ring with Ids 1 to 6 bonded in sequence, passed as 1, 3, 5, 2, 4, 6. Today `GetAtom(0)` is atom 1 and `GetAtom(1)` is atom 3, which are not neighbours. `GetBond(0)` is simply the first collected bond. With the setup done for every ring, the walk starts at atom 1, leaves towards atom 2 because that neighbour has the lower Id, and gives 1, 2, 3, 4, 5, 6, with bond i joining atom i to the next one.

The second consequence is in `SetRingCoordinates`. It reads `this.bonds[i]` and `this.bondAngles[i]` for each position, so a rigid ring runs into an empty angle list and fails with an index error that says nothing about the cause. That is more than a theoretical concern: flexibility is probably computed from the current bond types, so a ring that is rigid when constructed could count as flexible later, and its lists would still be empty. The molecule does ask `IsFlexible` before it calls `SetRingCoordinates`, but that question is asked at the time of the call, not at construction.

Simply removing the condition is not enough. `SetupBondAngles` and `SetupBondTorsions` throw when the number of endo members differs from the ring size, and a rigid ring may legitimately fall short. A three-membered ring has no four distinct atoms to span an ordinary endo torsion, and a linear stretch may have no usable one either. Whether the molecule generates torsions in those cases still has to be checked, but constructing such a ring works today and has to keep working.

So I separate ordering from completeness. The cyclic order is mandatory for every ring, since without it the object is not a ring at all. The completeness of angles and torsions stays mandatory only for flexible rings, with the same exceptions and messages as before. I evaluate the flexibility once in `SetupInternalCoordinates` and hand it to both methods as `requireComplete`. A rigid ring keeps whatever the molecule offers.

A lazy setup on first use would be the obvious alternative. I decide against it because the order of `GetAtom` and `GetBond` would then depend on which member was called earlier, and a set of atoms that is no ring would be discovered long after construction. Doing it in the constructor keeps one state per object, and flexible rings already pay for it there.

Once every ring goes through the ordering, its checks have to be right, and the present walk has a hole. `FindNextRingBond` guesses the leading atom from the list of processed atoms, and `SetupBonds` stops either at a bond containing the first atom or when no next bond is found. Afterwards only the two counts are compared, so nothing verifies that the walk really came back to its start.

Consider atoms 1 to 4 with bonds 1-2, 2-3, 3-4 and 4-2, a three-membered cycle with a tail. There are four atoms and four bonds, so the count check in the constructor passes. The present walk adds 1, 2, 3, 4 and all four bonds, then finds both ends of bond 4-2 processed. A debug build trips the assertion; a release build gets null and ends with both counts equal to four. The false ring gets through `SetupBonds`. A flexible one is probably stopped afterwards by the angle count, but a rigid one would not be once that count is tolerated.

The new walk carries the current atom explicitly. Each step stores the atom together with the bond by which it is left, moves across that bond with `GetAtomConnectedTo`, and asks `FindNextRingBond` for the other ring bond at the new atom. It stops at a dead end or at the first atom met twice. For the example it again collects four atoms, but it ends at atom 2 rather than atom 1, and the new check rejects it. Stopping at any repeated atom also guarantees termination and rules out passing through a junction twice.

Two separate cycles of three atoms are caught as well: six atoms and six bonds satisfy the constructor, but the walk closes after three, so the existing message about the incomplete atom list is thrown. The old bond count check has no counterpart any more, because an atom and a bond are always added together; the closure check takes its place. For a proper cycle the start and the direction are chosen as before, and each atom has only one other ring bond to leave by, so the order of flexible rings does not change.

Extending the setup to rigid rings makes its cost matter more, since aromatic rings are common. At present the molecule's angles are scanned for every ring atom twice, once for endo and once for exo, and the torsions likewise for every ring bond. The exo pass only asks whether a member is missing from the endo list, which is the same question as whether its outer bonds both lie in the ring. I fold each pair into a single scan with an else branch. The nesting of the loops is the same, so both lists keep their order.

In `SetRingCoordinates` the angle at position i has to belong to atom i. On a simple cycle each atom has one pair of ring bonds, hence at most one endo angle, so comparing the count with `Size` is sufficient to know that the positions line up. If an angle is missing I throw an `InvalidOperationException` naming the reason, in place of the index error. The check sits inside the branch that builds coordinates, so resetting to `RingCoordinatesType.None` is still possible for any ring. A rigid ring with all its angles now gets as far as constructing the coordinates object; whether that object accepts a very small ring is its own decision and still has to be checked.

What callers notice is therefore limited: rigid rings come out in cyclic order, atoms that form no closed cycle are refused with `Base.OperationFailedException` even when rigid, and the angles and torsions of rigid rings become known to the ring. The SMILES writer uses `GetAtom` to count open rings per atom, which should not depend on the order, and `IsRingAtom` and `IsRingBond` are questions of membership. I document the order at `GetAtom` and `GetBond`, because callers may now rely on it.

Tests should pin down the scrambled aromatic ring and its order 1 to 6, with each bond joining its atom to the next. They should also cover the cycle with a tail and the two separate cycles, both refused. A three-membered ring must still construct without any endo torsion, and a rigid ring without all its angles must report that when ring coordinates are requested. Finally, a flexible ring should give the same atom, bond, endo and exo sequences as it does today.

@@ -15,7 +15,8 @@
 	/// The size of the ring must satisfy condition: n ≥ 3.
 	/// In contrast to a molecule, all atoms of a ring structure are strictly
 	/// primarily cyclic connected, e.g. atom i (i = 1...n) is connected with atoms
-	/// (i - 1) and (i + 1) and so on.
+	/// (i - 1) and (i + 1) and so on. Atoms and bonds are kept in this cyclic order
+	/// for every ring, whether it is flexible or rigid.
 	///	</summary>
 	///
 	///	<remarks>
@@ -34,8 +35,8 @@
 		private Molecule molecule = null;
 		private List<Atom> atoms = null; //!< n ring atoms
 		private List<Bond> bonds = null; //!< n endo ring bonds
-		private List<BondAngle> bondAngles = null; //!< n endo ring bond angles
-		private List<BondTorsion> bondTorsions = null; //!< n endo ring bond torsions
+		private List<BondAngle> bondAngles = null; //!< n endo ring bond angles (a rigid ring may have fewer)
+		private List<BondTorsion> bondTorsions = null; //!< n endo ring bond torsions (a rigid ring may have fewer)
 		// Required for calculating cartesian coordinates of substituents
 		private List<Bond> exoBonds = null; //!< n exo ring bonds
 		private List<BondAngle> exoBondAngles = null; //!< n exo ring bond angles
@@ -107,11 +108,9 @@
 			if (this.atoms.Count != this.bonds.Count)
 				throw new InvalidOperationException("Ring.Ring: The number of ring atoms differs from the number of ring bonds: " + atoms.Count + " <> " + bonds.Count);
 
-			// Setup bonds, angles and torsions between ring atoms
-			if (this.IsFlexible(Ring.DefaultFlexibilityLimit))
-			{
-				this.SetupInternalCoordinates();
-			}
+			// Setup bonds, angles and torsions between ring atoms, for flexible and rigid rings
+			// alike: the cyclic order is a property of every ring.
+			this.SetupInternalCoordinates();
 		}
 
 
@@ -123,15 +122,16 @@
 
 		private void SetupInternalCoordinates()
 		{
-			// Order matters: SetupBonds reorders atoms and bonds, the endo lists are filled by
-			// walking that order, and each exo setup excludes members of the endo lists, so those
-			// lists must be complete first.
+			// Only a flexible ring must own one endo angle and one endo torsion per ring atom. A
+			// rigid ring, e.g. a three-membered one, may lack some of them and keeps what exists.
+			bool requireComplete = this.IsFlexible(Ring.DefaultFlexibilityLimit);
+
+			// Order matters: SetupBonds reorders atoms and bonds, and all other lists are filled by
+			// walking that order.
 			this.SetupBonds();
-			this.SetupBondAngles();
-			this.SetupBondTorsions();
 			this.SetupExoBonds();
-			this.SetupExoBondAngles();
-			this.SetupExoBondTorsions();
+			this.SetupBondAngles(requireComplete);
+			this.SetupBondTorsions(requireComplete);
 		}
 
 		/// <summary>
@@ -187,46 +187,22 @@
 		}
 
 		/// <summary>
-		/// Walks one step: the end of prevRingBond not yet in atomsProcessed is appended to it as a
-		/// side effect, and the other ring bond at that atom is returned. Returns null when no such
-		/// bond exists.
-		/// </summary>
-		private Bond FindNextRingBond(Bond prevRingBond, IList<Atom> atomsProcessed)
-		{
-			Bond nextRingBond = null;
-			Atom nextUnprocessedAtom = null;
-
-			// When both ends are unprocessed, as on the first step, AtomB wins; the first atom
-			// must already be in atomsProcessed for the walk to leave from it.
-			if (!atomsProcessed.Contains(prevRingBond.AtomA)) nextUnprocessedAtom = prevRingBond.AtomA;
-			if (!atomsProcessed.Contains(prevRingBond.AtomB)) nextUnprocessedAtom = prevRingBond.AtomB;
-			Debug.Assert(nextUnprocessedAtom != null, "Next unprocessed atom was not found: Ring.FindNextRingBond");
-
+		/// Walks one step: returns the ring bond by which the given atom is left after it was
+		/// reached via prevRingBond. Returns null when no other ring bond touches the atom.
+		/// </summary>
+		private Bond FindNextRingBond(Atom ringAtom, Bond prevRingBond)
+		{
 			for (int i = 0; i < bonds.Count; i++)
 			{
 				Bond nextBond = bonds[i];
 
-				if (!nextBond.Equals(prevRingBond))
-				{
-					if (nextBond.AtomA.Equals(nextUnprocessedAtom))
-					{
-						nextRingBond = nextBond;
-						atomsProcessed.Add(nextUnprocessedAtom);
-					}
-					if (nextBond.AtomB.Equals(nextUnprocessedAtom))
-					{
-						nextRingBond = nextBond;
-						atomsProcessed.Add(nextUnprocessedAtom);
-					}
-				}
-
-				if (nextRingBond != null)
-				{
-					break;
-				}
-			}
-
-			return nextRingBond;
+				if (nextBond.Contains(ringAtom) && !nextBond.Equals(prevRingBond))
+				{
+					return nextBond;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -242,49 +218,34 @@
 			// Find the ring atom with the lowest Id
 			Atom firstRingAtom = this.FindFirstRingAtom();
 			Debug.Assert(firstRingAtom != null, "First ring atom was not found: Ring.SetupInternalCoordinates");
-			orderedRingAtoms.Add(firstRingAtom);
-
-			// Find the ring bond with exactly one atom equal to: firstRingAtom, and with the lowest Id
-			Bond firstRingBond = this.FindFirstRingBond(firstRingAtom);
-			Debug.Assert(firstRingBond != null, "First ring bond was not found: Ring.SetupInternalCoordinates");
-			orderedRingBonds.Add(firstRingBond);
+
+			// Leave the first atom towards its ring neighbour with the lowest Id
+			Atom ringAtom = firstRingAtom;
+			Bond ringBond = this.FindFirstRingBond(firstRingAtom);
 
 			//
 			// Seek all other ring atoms connected in sequential order:
 			//
 
-			Bond prevRingBond = firstRingBond;
-			bool finished = false;
-			while (!finished)
-			{
-				Bond nextBond = this.FindNextRingBond(prevRingBond, orderedRingAtoms);
-
-				if (nextBond != null)
-				{
-					// A bond back to the first atom closes the cycle; for a ring of n atoms this
-					// happens after n bonds have been added.
-					if (nextBond.Contains(firstRingAtom))
-					{
-						orderedRingBonds.Add(nextBond);
-						finished = true;
-					}
-					else
-					{
-						orderedRingBonds.Add(nextBond);
-						prevRingBond = nextBond;
-					}
-				}
-				else
-				{
-					finished = true;
-				}
+			// Each step adds an atom together with the bond by which it is left, so both lists
+			// always have the same length. The walk ends at a dead end or at the first atom that
+			// is met twice.
+			while (ringBond != null && !orderedRingAtoms.Contains(ringAtom))
+			{
+				orderedRingAtoms.Add(ringAtom);
+				orderedRingBonds.Add(ringBond);
+
+				ringAtom = ringBond.GetAtomConnectedTo(ringAtom);
+				ringBond = this.FindNextRingBond(ringAtom, ringBond);
 			}
 
 			// An incomplete walk means the bonds do not form one closed chain through every atom.
 			if (orderedRingAtoms.Count != this.atoms.Count)
 				throw new Base.OperationFailedException("The list of subsquently ordered ring atoms is incomplete", "Ring.SetupBonds");
-			if (orderedRingBonds.Count != this.bonds.Count)
-				throw new Base.OperationFailedException("The list of subsequently ordered ring bonds is incomplete", "Ring.SetupBonds");
+			// A cycle with a tail can be walked through every atom as well, but such a walk ends
+			// at the branching atom instead of the first one.
+			if (!ringAtom.Equals(firstRingAtom))
+				throw new Base.OperationFailedException("The ring bonds do not lead back to the first ring atom", "Ring.SetupBonds");
 
 			// Replaced only after both checks pass, so a failed ordering leaves the previous lists
 			// untouched.
@@ -292,9 +253,12 @@
 			this.bonds = orderedRingBonds;
 		}
 
-		private void SetupBondAngles()
-		{
-			// Get the ring bond angles:
+		/// <summary>
+		/// Sorts the bond angles centred at the ring atoms into endo and exo angles, both in the
+		/// order of the ring atoms.
+		/// </summary>
+		private void SetupBondAngles(bool requireComplete)
+		{
 			for (int i = 0; i < this.atoms.Count; i++)
 			{
 				Atom atom = this.atoms[i];
@@ -303,23 +267,28 @@
 				{
 					BondAngle bondAngle = this.molecule.GetBondAngle(j);
 
-					// Only angles whose two bonds are both ring bonds count as endo; one is
-					// expected per atom, in atom order.
+					// Only angles whose two bonds are both ring bonds count as endo, at most one
+					// per atom; every other angle at a ring atom is exo.
 					if (bondAngle.IsCentralAtom(atom))
 					{
 						if (bonds.Contains(bondAngle.BondA) && bonds.Contains(bondAngle.BondB))
 							this.bondAngles.Add(bondAngle);
+						else
+							this.exoBondAngles.Add(bondAngle);
 					}
 				}
 			}
 
-			if (this.bondAngles.Count != this.atoms.Count)
+			if (requireComplete && this.bondAngles.Count != this.atoms.Count)
 				throw new Base.OperationFailedException("The number of endo bond angles differs from the size of the ring", "Ring.SetupBondAngles");
 		}
 
-		private void SetupBondTorsions()
-		{
-			// Get the ring bond torsions:
+		/// <summary>
+		/// Sorts the bond torsions around the ring bonds into endo and exo torsions, both in the
+		/// order of the ring bonds.
+		/// </summary>
+		private void SetupBondTorsions(bool requireComplete)
+		{
 			for (int i = 0; i < this.bonds.Count; i++)
 			{
 				Bond bond = this.bonds[i];
@@ -332,60 +301,18 @@
 					// (This interpretation is lost in macrocycle compounds!)
 					if (bondTorsion.IsCentralBond(bond))
 					{
-						// Endo torsions have all three bonds in the ring; exactly one per ring
-						// bond is required.
+						// Endo torsions have all three bonds in the ring. Everything else around a
+						// ring bond is kept as exo, for example ring atom to substituent torsions.
 						if (bonds.Contains(bondTorsion.BondA) && bonds.Contains(bondTorsion.BondC))
-							bondTorsions.Add(bondTorsion);
-					}
-				}
-			}
-
-			if (this.bondTorsions.Count != this.atoms.Count)
-				throw new Base.OperationFailedException("The number of endo bond torsions differs from the size of the ring", "Ring.SetupBondTorsions");
-		}
-
-		private void SetupExoBondTorsions()
-		{
-			// Get the exo one-center bond torsions:
-			for (int i = 0; i < bonds.Count; i++)
-			{
-				Bond bond = bonds[i];
-
-				for (int j = 0; j < molecule.CountBondTorsions; j++)
-				{
-					BondTorsion bondTorsion = molecule.GetBondTorsion(j);
-
-					// We consider only bond torsions with a central bond for determining exo bond torsions:
-					// (This interpretation is lost in macrocycle compounds!)
-					if (bondTorsion.IsCentralBond(bond))
-					{
-						// Everything around a ring bond that is not endo is kept as exo, for
-						// example ring atom to substituent torsions.
-						if (!this.bondTorsions.Contains(bondTorsion))
+							this.bondTorsions.Add(bondTorsion);
+						else
 							this.exoBondTorsions.Add(bondTorsion);
 					}
 				}
 			}
-		}
-
-		private void SetupExoBondAngles()
-		{
-			// Get the exo one-center bond angles:
-			for (int i = 0; i < atoms.Count; i++)
-			{
-				Atom atom = atoms[i];
-
-				for (int j = 0; j < molecule.CountBondAngles; j++)
-				{
-					BondAngle bondAngle = molecule.GetBondAngle(j);
-
-					if(bondAngle.IsCentralAtom(atom))
-					{
-						if (!this.bondAngles.Contains(bondAngle))
-							this.exoBondAngles.Add(bondAngle);
-					}
-				}
-			}
+
+			if (requireComplete && this.bondTorsions.Count != this.atoms.Count)
+				throw new Base.OperationFailedException("The number of endo bond torsions differs from the size of the ring", "Ring.SetupBondTorsions");
 		}
 
 		private void SetupExoBonds()
@@ -426,11 +353,18 @@
 			get { return this.atoms.Count; }
 		}
 
+		/// <summary>
+		/// Gets the ring atom at the given position of the cyclic order. Position 0 is the atom
+		/// with the lowest Id, position 1 its ring neighbour with the lower Id.
+		/// </summary>
 		public Atom GetAtom(int index)
 		{
 			return atoms[index];
 		}
 
+		/// <summary>
+		/// Gets the ring bond connecting the atoms at the positions index and (index + 1)mod n.
+		/// </summary>
 		public Bond GetBond(int index)
 		{
 			return bonds[index];
@@ -745,7 +679,12 @@
 				)
 			{
 				// Entry i is the length of bond i and the angle at atom i, so this relies on the
-				// ordering done by SetupBonds and on one endo angle per atom.
+				// ordering done by SetupBonds and on one endo angle per atom. The latter is not
+				// guaranteed for a ring that was rigid on creation.
+				if (this.bondAngles.Count != this.Size)
+					throw new InvalidOperationException("Ring.SetRingCoordinates: The number of endo bond angles differs from the size of the ring: " +
+						this.bondAngles.Count + " <> " + this.Size);
+
 				double[] param_r = new double[this.Size];
 				double[] param_theta = new double[this.Size];
 
